SearchBM is harder to follow than the search it performs. A flag ends the outer loop, an empty pattern still runs through setup for a search that never starts, and a mismatch is recorded by forcing an index to an impossible value. Simplify the control flow so that each outcome is evident where it is decided. Results must stay the same for every pattern and text.

SearchBM settles its answer in two places, but neither of them returns it. An empty pattern sets Result to 1 and raises EndOuterLoop, then carries on into filling the 256 entries of shift, only for the outer loop to refuse to start. A full match sets Result to k + 1, raises the same flag, and still computes a new i from the skip table that nothing will use. To learn what either case returns, a reader has to trace the flag to the loop condition and then down to the final return.

The inner comparison has a similar detour. It is a do loop wrapped in a check that j is at least 1, and a mismatch writes -1 into j so that the same variable serves as pattern position, stop signal and failure marker. Once an empty pattern has returned early, LenPat is at least 1, so the wrapper protects nothing. A plain while loop that continues as long as j is positive and the two chars agree says the same thing: it ends with j at 0 only when the whole pattern has matched, and with j above 0 on a mismatch.

I could keep Result and replace the flag with a break, but the empty pattern would still need its own way around the loop, and the reader would still have to follow a variable to the end. Direct returns remove both Result and EndOuterLoop, leaving a final return of 0 that plainly means no match. Swapping the method for a library search is another possibility, but the skip-table scan is what this method is for, and a replacement would raise questions about comparison rules. I leave the table, the advance of i and its comment alone.

Take "ab" in "ab". Today i starts at 2, both chars agree, j reaches 0 with k at 0, Result becomes 1 and the flag stops the loop. Afterwards the same comparisons leave j and k at 0 and the method returns 1 on the spot. Take "ab" in "cb". The last chars agree, then 'c' differs from 'a': today j becomes -1, afterwards it stays at 1. Neither is 0, so in both cases i moves on by the skip for 'b', passes the text length of 2, and the answer is 0.

The edge cases deserve a test each. An empty or null pattern must give 1 even when the text is null, which holds because that return comes before the text is looked at. A null text with a real pattern must give 0, since TotalLen is 0 and the loop never runs. A pattern longer than the text gives 0 for the same reason. Beyond those, I would pin a match at the very start, one at the very end, and a near miss that differs only in the first pattern char. The signature does not change, so callers need no adjustment.

@@ -19,19 +19,13 @@
 		/// </summary>
 		public static int SearchBM(string pat, string Text)
 		{
-			int Result;
 			int i, j, k;
 			int[] shift = new int[256];
-			bool EndOuterLoop = false;
 			int LenPat;
 			int TotalLen;
-			Result = 0;
 			LenPat = pat?.Length ?? 0;
 			if (LenPat == 0)
-			{
-				Result = 1;
-				EndOuterLoop = true;
-			}
+				return 1;
 			for (i = 0; i <= 255; i++)
 			{
 				shift[i] = LenPat;
@@ -45,32 +39,21 @@
 			}
 			i = LenPat;
 			TotalLen = Text?.Length ?? 0;
-			while (!EndOuterLoop && i <= TotalLen)
+			while (i <= TotalLen)
 			{
 				k = i;
 				j = LenPat;
-				if (j >= 1)
+				while (j > 0 && Text[k - 1] == pat[j - 1])
 				{
-					do
-					{
-						if (Text[k - 1] != pat[j - 1])
-							j = -1;
-						else
-						{
-							j--;
-							k--;
-						};
-					} while (!(j < 1));
+					j--;
+					k--;
 				}
 				if (j == 0)
-				{
-					Result = k + 1;
-					EndOuterLoop = true;
-				}
+					return k + 1;
 				// The skip uses the text char aligned with the pattern's end.
 				i = i + shift[Text[i - 1] & 0xFF];
 			}
-			return Result;
+			return 0;
 		}
 		/// <summary>
 		/// WordDelims is a 256-bit set, 32 bytes with bit (c &amp; 7) of byte c &gt;&gt; 3. Chars
